The player only takes commands typed one by one on standard input. Replaying a session means piping a file in, and that only works once, at the start. A file of commands cannot be reused from inside a session or from another file. Writing `run FILE` today just prints the usage line. I want to run a file of commands from inside a session, or name such files on the command line so they run before the typed input. Blank lines and `#` comments should be allowed in the file, and each command should be echoed so the output reads like a transcript. A file that ends up running itself should be reported, not crash the player.

Today `Main` calls `Start`, then reads standard input line by line and passes each line to `Run`. Each call sits in a try/catch. A `FormatException` or `IndexOutOfRangeException` prints `Usage`, and any other exception prints `"error: "` plus its message. When input ends, `PlayerPrefs.Save()` runs. `Run` splits the line on spaces and switches on the first word. A word it does not know, including an empty line, falls to `default` and prints `Usage`. So the only way to feed a prepared sequence is to pipe a whole file in as standard input. That file cannot contain comments or blank lines without `Usage` being printed for each one, and one file cannot reuse another.

The need is a command that runs a file of commands as if each line had been typed. With it, a level can be brought to a known state by a short script and then explored by hand. I also want the same files to be usable as command-line arguments, so `dotnet player.dll setup.txt` runs the setup and then waits for typed input.

For the in-session form I add a `run FILE` case to `Run`. It calls a new `RunScript` with `words[1]`. That keeps the style of the other cases: `run` with no argument throws `IndexOutOfRangeException`, which is reported with `Usage` like `click` with a missing coordinate. Paths containing spaces are not supported, because the line is split on spaces. I accept that, since joining the remaining words would differ from every other command. `Usage` gains `| run FILE` so the printed help lists it.

`RunScript` reads every line with `File.ReadAllLines` and trims it. It skips blank lines and lines starting with `#`, echoes the rest prefixed with `"> "`, and hands each to `Run`. I keep comment and blank-line skipping inside scripts only. Making `Run` itself ignore them would change what typed input prints today, and the tests call `Run` directly and may depend on that. The echo matters because a script's output would otherwise be output with no visible cause. With echoes, a failure's usage or error text appears right after the offending command.

On failure I let exceptions propagate rather than catch them per line. A script that sets up a scene usually makes no sense after a broken step, so stopping at the first bad line is the safer choice. The caller reports it the usual way: `Usage` for a malformed command, `"error: "` plus the message otherwise. A missing file surfaces as a `FileNotFoundException` or `DirectoryNotFoundException` through the generic branch. Callers that use `Program.Run` directly keep getting exceptions for bad input, exactly as they do today.

Nesting needs two decisions. First, a relative path inside a script should mean relative to that script's folder, not wherever the player was started, so script folders can be moved as a whole. I keep a `Stack<string>` of the full paths of scripts in progress. When the stack is not empty, the new path is combined with `Path.GetDirectoryName` of the top entry. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. At top level the path is resolved by `Path.GetFullPath` against the working folder.

Second, a script that runs itself, directly or through others, would recurse until the stack overflows. In .NET that kills the process without reaching any catch. So before reading, I check whether the full path is already on the stack. If it is, I throw an `InvalidOperationException` with the message `"script " + path + " runs itself"`, which the top level prints as an error. Running the same script twice in sequence stays allowed, since it is popped in a `finally` after it finishes or fails. The push happens after the file is read, so a read failure never leaves a stale entry.

For the command-line form, `Main` becomes `Main(string[] args)` and runs `RunScript` for each argument after `Start` and before reading standard input. Both loops need the same usage/error handling. Rather than copy the two catch clauses, I move them into a small `Guard(Action)` helper that both loops use. The typed-input loop then behaves exactly as before. Each lambda is invoked immediately, so capturing the loop variable `line` is harmless. The tests start the built program with only the assembly path and no further arguments, so `args` is empty there and nothing changes. `Start` stays public and untouched for the in-process tests.

An example: a file `demo.txt` holding `# warm up`, a blank line, `frames 3` and `click 10 20`. Today, `run demo.txt` typed into the player prints the usage line and does nothing else. Afterwards it prints `> frames 3` and runs three frames, then prints `> click 10 20` and runs one click frame at pixel (10, 20). The comment and blank line produce no output at all.

A second example: a file `loop.txt` containing only `run loop.txt`. Typing `run loop.txt` today again prints usage. Afterwards it prints `> run loop.txt`, then `error: script /full/path/loop.txt runs itself`. The player keeps reading input and the stack is empty again.

The header comment describes the start-up sequence, so it is updated to mention scripts named on the command line before typed commands. `System.IO` is needed for `File` and `Path`, and `System.Collections.Generic` for `Stack<string>`. `System` is already imported for `Action` and the exception types.

A test should pin down several things: comments and blank lines produce nothing; each executed command is echoed with `"> "`; a nested relative path resolves against the including script's folder; a failing line stops the rest of the script; self-inclusion yields the error message rather than a crash. A process-level test could also pass a script path as an argument and check its echo appears before any typed command's output.

@@ -1,36 +1,51 @@
 /*
  * The start: does the part of Unity's player that runs the game. It hands the scene builder to the
- * engine stand-in, loads level 0 and runs the typed commands until standard input ends, then saves
- * the PlayerPrefs.
+ * engine stand-in, loads level 0, runs the command scripts named on the command line and then the
+ * typed commands until standard input ends, then saves the PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "commands: frames [N] | click X Y | touch X Y | hit A B | show";
+	const string Usage = "commands: frames [N] | click X Y | touch X Y | hit A B | show | run FILE";
 
-	public static void Main()
+	// Paths of the scripts being run, innermost on top, so that a script cannot run itself.
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+		{
+			Guard(() => RunScript(path));
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine(Usage);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + e.Message);
-			}
+			Guard(() => Run(line));
 		}
 		PlayerPrefs.Save();
+	}
+
+	// Runs a command or a script, printing the usage for a malformed command and the message for any other failure.
+	static void Guard(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		{
+			Console.WriteLine(Usage);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+		}
 	}
 
 	public static void Start()
@@ -62,6 +77,9 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				RunScript(words[1]);
+				break;
 			default:
 				Console.WriteLine(Usage);
 				break;
@@ -90,6 +108,41 @@
 		Input.touches = new Touch[0];
 	}
 
+	// Runs each line of a command file as if typed, echoed after "> "; blank lines and lines starting with #
+	// are skipped. A relative path is taken from the folder of the script that runs it, or else from the
+	// working folder. The first failing line stops the script and its failure goes to the caller.
+	static void RunScript(string path)
+	{
+		if (scripts.Count > 0)
+		{
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		}
+		path = Path.GetFullPath(path);
+		if (scripts.Contains(path))
+		{
+			throw new InvalidOperationException("script " + path + " runs itself");
+		}
+		string[] lines = File.ReadAllLines(path);
+		scripts.Push(path);
+		try
+		{
+			foreach (string line in lines)
+			{
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith('#'))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + command);
+				Run(command);
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale);
